When the command bound to SelectedModeCommand refuses a mode, tapping that segment in SlaveModeSelector still changes the selection. The highlight stays on the tapped segment, and SelectedMode and LastSelectedMode take new values, although nothing is forwarded for the thermostat. The user then sees a mode that was never requested, and two-way bindings carry it on to the page.

A refused tap should leave SelectedMode and LastSelectedMode as they were, and the highlight should return to the segment that matches SelectedMode. Accepted taps, and taps with no command set, should keep working as they do today.

OnItemClick does its work in the wrong order for a command that can say no. It copies SelectedMode into LastSelectedMode, assigns the tapped mode to SelectedMode, and only then asks SelectedModeCommand.CanExecute. If the answer is false, Execute is skipped but both properties already hold their new values. The comment above that condition even says so. The control therefore presents a mode as selected when no request for it has gone out, and since both properties are declared TwoWay, a bound page model probably picks up the wrong value as well.

Take a selector with SelectedMode at Off and a command that refuses the slave mode. Tapping segment 1 today gives LastSelectedMode Off, SelectedMode equal to the slave mode, SelectedIndexSegment 1 and no Execute. The wanted result is SelectedMode still Off, LastSelectedMode untouched and SelectedIndexSegment back at 0. In the other direction, with the slave mode selected and LastSelectedMode at Off, a refused tap on Off today leaves LastSelectedMode at the slave mode, SelectedMode at Off and index 0. Afterwards it should leave the slave mode selected, LastSelectedMode at Off and index 1.

Asking CanExecute first settles the two properties, but not the highlight. The base control has already moved SelectedIndexSegment by the time the tap arrives here. The only place that derives the index from the mode is the SelectedMode branch of OnPropertyChanged, and that branch does not run when SelectedMode never changes. Assigning SelectedMode to itself would not help either, because a bindable property raises no change for an equal value. So the refusal path has to set the index explicitly.

I move the mapping into a small method, UpdateSelectedSegment, and call it from both OnPropertyChanged and the refusal path. The rule stays exactly as it is: Off gives 0 and every other mode gives 1, even one that differs from SlaveMode. Repeating the conditional inside OnItemClick would be shorter, but the two copies could drift apart, and the restored highlight must always agree with what an ordinary assignment of SelectedMode produces.

The alternative is to keep the present order and roll back after a refusal. That would restore the highlight through the property change, but it would push the refused mode out through the bindings and then pull it back, so anything listening would see two changes for a tap that should count for nothing. It would also need the previous LastSelectedMode saved separately. Checking first means no intermediate state ever leaves the control.

A missing command is a different case from a refusing one. With SelectedModeCommand null, the selection changes today and nothing is executed, and a page may well rely on the SelectedMode binding alone. I keep that: only a command that exists and answers false stops the tap. For an accepted tap, LastSelectedMode is still copied before SelectedMode is overwritten, and Execute still receives the parameters object with the thermostat and the mode. CanExecute is still asked with the bare mode, since commands probably depend on that argument.

One ordering detail does shift: CanExecute now runs while SelectedMode still holds the old value. A predicate that reads a bound copy of the selection would see the mode before the tap, which is the more sensible moment to ask. Two things about the base control still have to be checked: that it redraws when SelectedIndexSegment is assigned from inside its own SelectedCommand, and that such an assignment does not fire the command again. The control already assigns the index from OnPropertyChanged, so programmatic assignment itself is nothing new.

A test should use a command whose CanExecute returns false and tap in both directions, checking SelectedMode, LastSelectedMode, SelectedIndexSegment and that Execute is never called. Next to it belong an accepting command, where both properties move and Execute runs once, and no command at all, where both properties still move. The descriptions of the control and of LastSelectedMode also have to mention the refusal, because "the latest tap" would no longer be accurate.

@@ -3,7 +3,8 @@
  * through SlaveMode. Assigning SlaveMode fills the segments with two images, and assigning
  * SelectedMode moves the highlight. A tap reaches the base control's SelectedCommand, which maps
  * the segment index back to a mode, records the old and new modes and forwards the mode, with the
- * thermostat taken from the binding context, to SelectedModeCommand.
+ * thermostat taken from the binding context, to SelectedModeCommand. If that command refuses the
+ * mode, nothing is recorded or forwarded and the highlight returns to SelectedMode.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         #region LastSelectedMode
         /// <summary>
         /// Written only in OnItemClick, where it receives SelectedMode as it was just before the
-        /// latest tap.
+        /// latest tap that was not refused by SelectedModeCommand.
         /// </summary>
         public static readonly BindableProperty LastSelectedModeProperty = BindableProperty.Create(nameof(LastSelectedMode), typeof(ThermoIceMode), typeof(SlaveModeSelector), ThermoIceMode.Off, BindingMode.TwoWay, null);
         public ThermoIceMode LastSelectedMode
@@ -112,9 +113,19 @@
             // SelectedModeProperty
             if (propertyName != null && propertyName.Equals(SelectedModeProperty.PropertyName))
             {
-                // Every mode except Off maps to segment 1, even one that differs from SlaveMode.
-                SelectedIndexSegment = SelectedMode.Equals(ThermoIceMode.Off) ? 0 : 1;
+                this.UpdateSelectedSegment();
             }
+        }
+        #endregion
+
+        #region UpdateSelectedSegment
+        /// <summary>
+        /// Moves the highlight to the segment that belongs to SelectedMode.
+        /// </summary>
+        void UpdateSelectedSegment()
+        {
+            // Every mode except Off maps to segment 1, even one that differs from SlaveMode.
+            SelectedIndexSegment = SelectedMode.Equals(ThermoIceMode.Off) ? 0 : 1;
         }
         #endregion
 
@@ -144,15 +155,23 @@
         #region OnItemClick
         void OnItemClick(ThermoIceMode thermoIceMode)
         {
-            // The old value must be copied first. Setting SelectedMode then runs
-            // OnPropertyChanged, which sets SelectedIndexSegment to the segment that was just
-            // tapped.
+            // A refused mode is never forwarded, so both mode properties must keep their values.
+            // The tap has already moved the highlight, and as SelectedMode does not change,
+            // OnPropertyChanged will not move it back.
+            if (SelectedModeCommand != null && !SelectedModeCommand.CanExecute(thermoIceMode))
+            {
+                this.UpdateSelectedSegment();
+                return;
+            }
+
+            // The old value must be copied before SelectedMode is set. Setting SelectedMode then
+            // runs OnPropertyChanged, which sets SelectedIndexSegment to the segment that was
+            // just tapped.
             LastSelectedMode = SelectedMode;
             SelectedMode = thermoIceMode;
 
-            // Both mode properties are already updated even if the command is missing or refuses
-            // the mode.
-            if (SelectedModeCommand != null && SelectedModeCommand.CanExecute(thermoIceMode))
+            // Without a command the selection still changes, but there is nothing to execute.
+            if (SelectedModeCommand != null)
             {
                 ThermostatPageModel.ThermoIceSelectedModeParameters parameters = new ThermostatPageModel.ThermoIceSelectedModeParameters{Thermostat = this._thermostat, ThermoIceMode = thermoIceMode};
                 SelectedModeCommand.Execute(parameters);
